Activating an attribute and upgrading an attribute in the talent tree each carry their own copy of the step that finds which talent owns the attribute and checks that this tree holds it. A change to that rule has to be made twice and can easily drift. Have the rule stated once, with point costs, bonus totals, events and the handling of unknown attributes exactly as today.

ActivateAttr and UpgradeAttr open with the same two steps. Each asks TalentDescContainer.GetAttrParentTalentID for the id of the talent that owns the attribute, then tests m_talentData.ContainsKey with that id. Inside the guard each goes back to the dictionary through the indexer to reach the Talent it has just checked for. The rule "an attribute belongs to a talent, and we act only if this tree holds that talent" is therefore written out twice, and the comment explaining the mapping sits in only one of the two methods.

I want that rule in one private method that answers both questions together: does this tree hold the owner, and which Talent is it. TryGetValue fits, since it gives the yes or no and the object in a single lookup, so neither method needs the intermediate id any more. The helper takes the attribute id, because that is what both callers have, and keeps the call to GetAttrParentTalentID to itself. The explanation of the mapping moves there too, leaving the comment in ActivateAttr to speak only about the point it costs.

I considered going further and folding both methods into one that takes the action and the event to raise. They do share the recompute and the dispatch that follow, but activation spends a point and upgrading does not, and they call different Talent methods and raise different events. A merged version would need a delegate and a flag to express that, which reads worse than two short methods. Keeping CalcTalentAddAttr and the dispatch visible in each also keeps the order plain: change the talent, recompute the sums, then tell listeners.

Take an attribute id 205 whose owner is talent 12, with 12 in the tree and m_nTalentPoint at 4. Today ActivateAttr(205) finds key 12, raises the count to 5, calls ActiveAttr(205) on that talent, recomputes and sends Talent_AttrActive. With the helper it receives the same Talent object and does the same things in the same order. UpgradeAttr(205) leaves the count at 4 in both forms. If the owner id is not a key in m_talentData, ContainsKey is false today and nothing happens; TryGetValue is false as well, so no point is spent, no sums are recomputed and no event goes out.

Both public signatures stay, so TalentManager, which calls them through hero.TalentTree, needs no change. The Talent held in the dictionary is changed in place, so working through a local reference reaches the same object as the indexer did. A test should pin the difference between the two operations: activation of a known attribute adds exactly one to TalentPoint, an upgrade adds none, each raises its own event, and an attribute whose owner is missing from the tree leaves TalentPoint and AttrDic untouched and raises nothing.

@@ -186,17 +186,27 @@
     }
 
     /// <summary>
+    /// Finds the talent that owns an attribute. Returns false, with talent set to null, when this
+    /// tree does not hold the owner.
+    /// </summary>
+    private bool TryGetAttrOwner(int attrId, out Talent talent)
+    {
+        // GetAttrParentTalentID maps the attribute to the id of the talent that owns it.
+        int mainId = DataManager.Instance.TalentDescContainer.GetAttrParentTalentID(attrId);
+        return m_talentData.TryGetValue(mainId, out talent);
+    }
+
+    /// <summary>
     /// 激活属性
     /// </summary>
     public void ActivateAttr(int attrId)
     {
-        int mainId = DataManager.Instance.TalentDescContainer.GetAttrParentTalentID(attrId);
-        if (m_talentData.ContainsKey(mainId))
-        {
-            // GetAttrParentTalentID maps the attribute to the talent that owns it, and activation
-            // costs one point.
+        Talent talent;
+        if (TryGetAttrOwner(attrId, out talent))
+        {
+            // Activation costs one point.
             m_nTalentPoint++;
-            m_talentData[mainId].ActiveAttr(attrId);
+            talent.ActiveAttr(attrId);
             CalcTalentAddAttr();
 
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Talent_AttrActive);
@@ -208,12 +218,12 @@
     /// </summary>
     public void UpgradeAttr(int attrId)
     {
-        int mainId = DataManager.Instance.TalentDescContainer.GetAttrParentTalentID(attrId);
-        if (m_talentData.ContainsKey(mainId))
+        Talent talent;
+        if (TryGetAttrOwner(attrId, out talent))
         {
             // Upgrades spend no talent point; their cost is the material and coin checked by
             // CheckAttrEnableUpgrade.
-            m_talentData[mainId].UpgradeAttr(attrId);
+            talent.UpgradeAttr(attrId);
             CalcTalentAddAttr();
 
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Talent_AttrUpgrade);
